The application error entity has room for everything worth knowing about a failure (exception type, message, inner exceptions, target site, source, stack traces, machine, OS, runtime version and memory), yet it offers no way to fill these from an actual exception. Every place that logs an error has to copy each value by hand, which invites gaps and inconsistent formats. The entity should be able to describe an exception and the environment it happened in, so callers only add the application-specific context. Creating an empty entry and setting properties one by one must keep working.

Today the class is a plain bag of fields with a getter and setter for each. The fields map almost one to one onto the members of System.Exception and onto facts about the running process: ErrorType, Message, InnerException, HelpLink, TargetSite, Source, FullException and StackTrace come from an exception, while Machine, OS, CLR and Memory describe the host. Nothing in the class connects the two. Every caller that records an error has to pull each value out of the exception itself and decide how to format it.

That is a real source of drift. One caller might store the short type name in ErrorType and another the full name. One might put only the first inner exception's message into InnerException, another the whole chain, another the inner exception's ToString. TargetSite is a MethodBase on the exception but a string here, so each caller also has to remember that it can be null before calling ToString on it. An entity that describes an exception is the obvious owner of that mapping.

I want a way to build a complete entry from an exception and the application that raised it, and a way to refill the exception-related fields or the environment fields of an existing entry. The constructor is the convenient path for the common case. The two public capture methods let a caller that already created and partly filled an entry, for example with the user name and page, pull in the rest without losing what it set.

The class is marked Serializable and has no constructor at the moment, so it relies on the implicit parameterless one. Any data layer or UI code that does new FTApplicationError() and then sets properties depends on that. Declaring a constructor with parameters would silently remove the implicit one, so I declare the parameterless constructor explicitly and leave it empty. All field initialisers stay as they are, so an empty entry still starts with ApplicationErrorID at int.MinValue, TimeOfError at NullUtil.DateTimeNull, Application at Portal and every string null.

The new constructor takes the exception and the Enum.Application value. I considered defaulting the application to Portal as the field already does, but an error logged from a non-portal application with the wrong application tag is worse than forcing the caller to say which one it is. It sets TimeOfError to DateTime.Now, since the moment the entry is built is the best approximation of when the error surfaced, then captures the environment and the exception.

For the exception mapping I use the full type name for ErrorType because it is unambiguous across namespaces. Message, HelpLink, Source and StackTrace copy straight across. TargetSite becomes its ToString or stays null when the exception has none, which is the case for an exception that was created but never thrown. FullException gets exception.ToString(), which already includes the inner chain and the stack, so nothing is lost even if the other fields are truncated by whatever stores them.

InnerException deserves more than the first inner message. Wrapped exceptions are common, and the interesting cause is often two or three levels down. I walk the InnerException chain and write one line per level, the full type name, a colon and the message, indenting each deeper level by two more spaces so the nesting is readable. If there is no inner exception the field stays null rather than becoming an empty string, matching how the other string fields signal absence.

SystemStackTrace is different from the exception's stack trace: it is the call stack at the moment of capture, which tells where the error was caught and logged. I build it with a System.Diagnostics.StackTrace that skips one frame, so it starts at the caller of CaptureException rather than inside it. When the constructor is used, the constructor frame appears first; that is harmless and shows where the entry was created.

A null exception is a programming error in the caller, so CaptureException throws ArgumentNullException rather than producing an entry full of nulls that looks like a logged error with no information. The constructor inherits that behaviour through the call.

Environment capture is the other half. Machine comes from Environment.MachineName, OS from Environment.OSVersion, CLR from Environment.Version and Memory from GC.GetTotalMemory(false) written as a number of bytes; false avoids forcing a collection just to log an error. Error logging must not itself fail, and MachineName can throw when the name cannot be read, so I wrap the reads in a try block and leave whatever could not be read as null. That is one of the few places where swallowing an exception is right, and I say so in a comment.

I deliberately leave UserName, IP, Browser, PageOrForm, ChurchID and ApplicationSpecificInfo alone. They depend on the web request, the logged-in user or the form, none of which this entity can know, and the common project should not reach into web context. ApplicationErrorID also stays at int.MinValue because it is probably assigned by the store when the entry is saved.

As an example, take new InvalidOperationException("outer", new ArgumentException("bad")) passed to the new constructor with Enum.Application.Portal. Today there is no such path and every field stays at its default until set by hand. With the new lines, ErrorType is "System.InvalidOperationException", Message is "outer", InnerException is "System.ArgumentException: bad", TargetSite and StackTrace are null because the exception was never thrown, FullException is the exception's ToString, and TimeOfError, Machine, OS, CLR and Memory are filled. With a three-level chain whose innermost is a NullReferenceException, InnerException holds two lines, the second indented by two spaces.

Tests should pin down that the parameterless constructor still yields the same defaults, that the inner chain is rendered one line per level with the indentation growing by two spaces, that a missing inner exception or target site leaves those fields null, that a null exception throws ArgumentNullException with the parameter name, and that calling CaptureException on an entry with UserName already set leaves UserName untouched. Two new imports are needed, System.Diagnostics for StackTrace and System.Text for StringBuilder, and the class summary should mention that entries can be built from an exception.

@@ -1,10 +1,14 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using CymeZa.Common.Util;
 
 namespace CymeZa.Common.Entity
 {
 	/// <summary>
-	/// Entity layer for Application Error Log
+	/// Entity layer for Application Error Log.
+	/// An entry can be built empty and filled property by property,
+	/// or built from an exception, which fills the exception and environment details.
 	/// </summary>
 	[Serializable]
 	public class FTApplicationError
@@ -34,6 +38,27 @@
 		private string _applicationSpecificInfo = null;
 		#endregion
 
+		#region Constructors
+		/// <summary>
+		/// Creates an empty error entry.
+		/// </summary>
+		public FTApplicationError()
+		{
+		}
+
+		/// <summary>
+		/// Creates an error entry describing the given exception, raised by the given application.
+		/// Request and user specific details are left for the caller to fill.
+		/// </summary>
+		public FTApplicationError(Exception exception, Enum.Application application)
+		{
+			_application = application;
+			_timeOfError = DateTime.Now;
+			CaptureEnvironment();
+			CaptureException(exception);
+		}
+		#endregion
+
 		#region Properties
 		public int ApplicationErrorID
 		{
@@ -146,5 +171,76 @@
 			set { _applicationSpecificInfo = value; }
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Fills the exception related fields from the given exception.
+		/// Other fields are left as they are.
+		/// </summary>
+		public void CaptureException(Exception exception)
+		{
+			if (exception == null)
+			{
+				throw new ArgumentNullException("exception");
+			}
+
+			_errorType = exception.GetType().FullName;
+			_message = exception.Message;
+			_innerException = DescribeInnerExceptions(exception.InnerException);
+			_helpLink = exception.HelpLink;
+			_targetSite = exception.TargetSite == null ? null : exception.TargetSite.ToString();
+			_source = exception.Source;
+			_fullException = exception.ToString();
+			_stackTrace = exception.StackTrace;
+			// Call stack at the point of capture, starting at the caller of this method
+			_systemStackTrace = new StackTrace(1, true).ToString();
+		}
+
+		/// <summary>
+		/// Fills the machine, operating system, runtime and memory fields from the current process.
+		/// </summary>
+		public void CaptureEnvironment()
+		{
+			try
+			{
+				_machine = Environment.MachineName;
+				_os = Environment.OSVersion.ToString();
+				_clr = Environment.Version.ToString();
+				_memory = GC.GetTotalMemory(false).ToString();
+			}
+			catch (Exception)
+			{
+				// Recording an error must never fail; whatever could not be read stays null
+			}
+		}
+
+		/// <summary>
+		/// Describes the chain of inner exceptions, one line per level, each deeper level indented further.
+		/// </summary>
+		private static string DescribeInnerExceptions(Exception inner)
+		{
+			if (inner == null)
+			{
+				return null;
+			}
+
+			StringBuilder builder = new StringBuilder();
+			int depth = 0;
+			while (inner != null)
+			{
+				if (depth > 0)
+				{
+					builder.Append(Environment.NewLine);
+				}
+				builder.Append(new string(' ', depth * 2));
+				builder.Append(inner.GetType().FullName);
+				builder.Append(": ");
+				builder.Append(inner.Message);
+				inner = inner.InnerException;
+				depth++;
+			}
+			return builder.ToString();
+		}
+		#endregion
 	}
 }
